The HUD is scaled exactly once, when the component starts. If the platform UI factor changes later, or the platform services are not ready at that moment, the listed canvases keep the wrong size for as long as the scene lives. A canvas created during play cannot take part at all. The HUD should follow the factor while the component is enabled, and other scripts should be able to hand over a canvas scaler or take one back, with its own resolution restored. The Steam event must still fire only once.

The whole job of this component sits in UpdateScaler, and the call I find for it is the one in Start. The method is private, so no other class can ask for a second pass. Whatever the platform reports at that instant is what the HUD lives with.

That is odd next to how the method is built. It remembers lastScaleFactor, it compares the known scalers with the listed ones, and it puts the stored resolution back on a scaler that has left the list. All of that only makes sense for a method that runs repeatedly. The machinery for following changes exists; what is missing is something to drive it and a way for other code to alter the list.

A concrete case shows the gap. Take a height-matched scaler with a base of 1920x1080 and a factor of 1 at start: the y component is multiplied by 1 and stays 1080. If the factor later becomes 1.25, nothing runs today and the scaler remains at 1920x1080. With a recurring check the next pass sees 1.25 against a lastScaleFactor of 1 and sets 1920x1350. If the factor returns to 1, the pass multiplies the stored base again and lands on 1080, not on some compounded number.

For the driver I choose a check in Update every half second. An event from the platform side would be tidier, but I know of none that I can rely on, and the factor is offered as a method to be asked. Watching the screen size is another option, yet the factor probably depends on more than that, for example on the device or a user setting. Asking for the factor itself covers every cause. Half a second is short enough for a player changing a setting and keeps the cost down. I use unscaled time, because such settings are typically changed in a pause menu where the time scale may be zero.

The same check also covers a late platform. When PlatformManager.Instance or its Utils is missing, the method returns early, and today that means the HUD is never scaled. With Update in place the next check simply tries again, so no separate waiting logic is needed.

Running repeatedly puts more weight on the test that decides whether there is anything to do. At present it builds a HashSet from the dictionary keys on every call and then compares dataDict.Count with scalerList.Count. Once at start that garbage is harmless; twice a second it is waste. The count comparison is also wrong for a list that holds the same scaler twice: the dictionary has one entry, the list two, the counts never match, and every pass would do the full work including Canvas.ForceUpdateCanvases. So I replace it with ScalersUnchanged, which asks whether each listed scaler is known and each known scaler is still listed. A duplicate then counts once, and an idle check creates no sets. The list lookup makes this quadratic in principle, but a HUD has a handful of canvases.

Empty and destroyed entries matter more as well. A canvas can be destroyed while the component lives on, and an inspector slot can be left empty. ContainsKey throws on a null key, and an exception twice a second would flood the console. I therefore clear both kinds from the list at the top of the comparison step, relying on Unity's null comparison, which is true for destroyed objects too. A destroyed scaler that was already known then shows up as removed and leaves the dictionary through the existing removal loop. That loop should not write a resolution to a dead object, so the restore gets a check, while the dictionary entry goes in either case.

The Steam event is the part most likely to go wrong. It fires after every completed pass, which today amounts to once. Its listeners are set up in the inspector and probably shift or resize elements for that build; run a second time, such a change could well accumulate. So I keep the behaviour scenes have now: the event fires after the first pass that does any work and never again. The flag is set before Invoke, because a listener may hand over a scaler, which starts a nested pass, and that pass must not fire the event a second time.

For canvases created during play I add AddScaler and RemoveScaler. Both change the list and run a pass straight away, since waiting for the next check would show a new canvas at the wrong size for up to half a second. Adding a scaler that is already listed does nothing. Removing one takes out every occurrence, otherwise a duplicate in the inspector list would keep it scaled after its owner took it back.

Calls can arrive before Start, for instance from another component's Awake. If those ran a pass at once, the Steam event would move ahead of Start, when its targets may not be set up. A started flag solves this: before Start the two methods only change the list, and Start picks the result up with everything else.

Restoring follows from what is there. With the 1920x1080 scaler at factor 1.25, RemoveScaler makes the known set differ from the listed one, so the pass runs even though the factor is unchanged, and the removal loop writes 1920x1080 back. If the component is disabled, Update stops and the factor is no longer followed, but the two methods still act immediately, which seems the least surprising split.

What does not change is the first pass itself. The platform factor, the Steam override and the starting value of 1 for lastScaleFactor are used as before, so a scene with valid entries and a ready platform starts with the same resolutions and the same single event. The header comment says the scaling happens when the component starts, which is no longer the full story, so it has to be brought up to date.

A play mode test should pin down four things: a factor change after start reaches the scaler and going back yields the base exactly; a scaler listed twice causes no further passes while the factor is steady; a scaler handed over and taken back ends at its own resolution; and on a Steam build the event count stays at one through all of it. A destroyed canvas in the list is worth a fifth case, checking that later passes raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Rescales the reference resolution of the listed CanvasScalers by the platform UI factor when the
- * component starts. On Steam builds a nonzero serialized scale overrides that factor, and a
- * serialized event fires after rescaling.
+ * component starts, and again whenever that factor or the set of scalers changes. On Steam builds a
+ * nonzero serialized scale overrides that factor, and a serialized event fires once, after the
+ * first rescaling.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,7 @@
 
 	
 	[UnityEngine.SerializeField]
+	// Fires only after the first rescaling, so listeners need not cope with repeated calls.
 	private UnityEvent SteamModifications;
 
 
@@ -42,6 +44,13 @@
 	
 	private float lastScaleFactor = 1;
 
+	// Seconds between two checks of the platform UI factor, in unscaled time.
+	private const float CheckInterval = 0.5f;
+	private float nextCheckTime;
+
+	private bool started;
+	private bool steamModificationsDone;
+
 	private void UpdateScaler()
 	{
 		if (PlatformManager.Instance == null || PlatformManager.Instance.Utils == null)
@@ -55,12 +64,12 @@
 				scaleFactor = SteamCustomScale;
 		}
 
-		HashSet<CanvasScaler> sameGameObjs = new HashSet<CanvasScaler>(dataDict.Keys);
-		sameGameObjs.ExceptWith(scalerList);
+		// Drops empty slots and scalers destroyed since the last pass.
+		scalerList.RemoveAll(listed => listed == null);
 
 		// Skips the work when the factor matches the last one applied and the set of scalers is
 		// unchanged.
-		if (Mathf.Approximately(scaleFactor, lastScaleFactor) && dataDict.Count == scalerList.Count && sameGameObjs.Count == 0)
+		if (Mathf.Approximately(scaleFactor, lastScaleFactor) && ScalersUnchanged())
 		{
 			return;
 		}
@@ -74,7 +83,8 @@
 
 		foreach (var removedScaler in removeTheseObjs)
 		{
-			removedScaler.referenceResolution = dataDict[removedScaler];
+			if (removedScaler != null)
+				removedScaler.referenceResolution = dataDict[removedScaler];
 			dataDict.Remove(removedScaler);
 		}
 
@@ -96,8 +106,12 @@
 				scaler.referenceResolution = Vector2.Scale(baseResolution, new Vector2(1, scaleFactor));
 		}
 
-		if (BuildFlavors.config.store.ToLowerInvariant().CompareTo("steam") == 0 && SteamModifications != null)
+		if (!steamModificationsDone && BuildFlavors.config.store.ToLowerInvariant().CompareTo("steam") == 0 && SteamModifications != null)
+		{
+			// Set first, so a listener that adds a scaler does not fire the event again.
+			steamModificationsDone = true;
 			SteamModifications.Invoke();
+		}
 
 		Canvas.ForceUpdateCanvases();
 	}
@@ -117,7 +131,60 @@
 	
     private void Start()
     {
+		started = true;
 		UpdateScaler();
 	}
 
+	private void Update()
+	{
+		if (Time.unscaledTime < nextCheckTime)
+			return;
+
+		nextCheckTime = Time.unscaledTime + CheckInterval;
+		UpdateScaler();
+	}
+
+	/// <summary>
+	/// Scales the given scaler along with the listed ones. Before Start it is only listed.
+	/// </summary>
+	public void AddScaler(CanvasScaler scaler)
+	{
+		if (scaler == null || scalerList.Contains(scaler))
+			return;
+
+		scalerList.Add(scaler);
+
+		if (started)
+			UpdateScaler();
+	}
+
+	/// <summary>
+	/// Stops scaling the given scaler and restores its original reference resolution.
+	/// </summary>
+	public void RemoveScaler(CanvasScaler scaler)
+	{
+		if (scalerList.RemoveAll(listed => listed == scaler) > 0 && started)
+			UpdateScaler();
+	}
+
+	/// <summary>
+	/// True when the listed scalers are exactly the known ones. A scaler listed twice counts once.
+	/// </summary>
+	private bool ScalersUnchanged()
+	{
+		foreach (CanvasScaler listed in scalerList)
+		{
+			if (!dataDict.ContainsKey(listed))
+				return false;
+		}
+
+		foreach (CanvasScaler known in dataDict.Keys)
+		{
+			if (!scalerList.Contains(known))
+				return false;
+		}
+
+		return true;
+	}
+
 }
